A board tile that carries more than three placement bonuses currently shows none of them. The tile logs an error and stays blank, so a player cannot see what placing there would give. The message is also misleading, because it asks for fewer than three bonuses although three display correctly.

Every bonus on a tile should be visible, however many there are, with the icons spread out and shrunk so that they stay apart. Such a tile is no longer an error and should not be logged as one. Tiles with one, two or three bonuses must look exactly as they do now, and clearing a tile must leave nothing behind.

InitializePlacementBonuses treats the bonus count as a set of separate cases. A count of one uses the solo anchor, two uses the Duo pair and three uses the Trio set. Each case is its own if with its own CreatePlacementBonus calls. Anything above three falls through all of them and only reaches the AsmoLogger.Error call.

The result is worst where there is most to show. A tile with four bonuses gives the player no icon at all, not even the first three. The log text adds to the confusion: it says there should be less than 3 bonuses per tile, while the branch just above it happily draws three.

Take a list of four bonuses with a CostValue of 0. Under the present lines the checks for 1, 2 and 3 all fail, the check for more than 3 succeeds, the error reports a count of 4, and m_PlacementBonusTiles ends up empty. Under the new lines the same list gets four anchors, the loop calls CreatePlacementBonus four times in list order, and nothing is logged.

The simplest repair would be to draw the first three and drop the rest. I reject that because it hides information silently, which is arguably worse than a blank tile with an error. Adding a Quad set of hand-placed anchors is the other option the existing fields suggest, but it only moves the limit to four and needs every tile prefab filled in before it works. Deriving the positions from anchors that are already assigned works for any count.

So I split the job in two. One method answers which anchors a given count uses, and InitializePlacementBonuses just pairs bonuses with anchors by index. For one to three bonuses the method returns the same serialized anchors in the same order as today, so those tiles keep their layout. An empty list yields no anchors and the loop does not run, which matches the present outcome for zero.

For larger counts I use the ring the Trio anchors suggest. Its centre is the average of the three positions, its radius is the distance from there to the first Trio anchor, and its plane comes from the cross product of two edges of the triangle. Working from the plane of the anchors avoids assuming whether the board lies in XY or XZ. The icons start at the first Trio anchor and turn in the direction of the second.

With numbers: suppose the Trio anchors sit at (0, 1, 0), (0.866, -0.5, 0) and (-0.866, -0.5, 0). The centre is the origin and the radius is 1. Four bonuses land at (0, 1, 0), (1, 0, 0), (0, -1, 0) and (-1, 0, 0), each 90 degrees from the next.

Keeping the radius fixed means neighbours get closer as the count grows, so the icons have to shrink. The gap between neighbours on a circle is proportional to the sine of pi over the count, and three icons are the size the artwork already fits. Dividing the two sines gives the scale: about 0.82 for four, 0.68 for five and 0.58 for six. I put a floor under this, PlacementBonusMinScale, with a default of 0.3, because an icon that is technically separate but unreadable helps nobody. On the ring the floor only comes into play at around a dozen icons.

The ring rests on the Trio anchors forming a triangle. That is probably how the prefab has them, but it is set in the editor and still has to be checked. If the three were in one line, the cross product would be close to zero, there would be no plane to turn in, and all icons would stack on one spot. In that case I spread the icons evenly from the first Duo anchor to the second and scale them by one over the number of gaps, so four icons use a third of the normal size. It is a plain fallback, but every icon remains visible.

Because the edges are normalized before the cross product, the test for a straight line depends on the angle and not on how large the tile is. That matters since I compute in world positions, where the board may be scaled. World positions also let the Trio anchors have different parents without breaking the arithmetic.

Each generated anchor takes its parent, layer, local rotation and local scale from the first Trio anchor, with only the scale multiplied down. An icon placed under it therefore faces the same way as an icon in the three-bonus layout and follows the tile if it moves. If the Trio anchors have individual rotations, crowded tiles use only the first one's, which I accept.

Generated anchors are real objects, so something has to own them. I keep them in their own list and have ClearPlacementBonuses destroy them after the icons, with the same DestroyImmediate it already uses for those. HexagonalBoard calls that method on its tiles directly, so cleaning up there covers it without any change on its side. The existing null check on icons stays, and I apply the same check to the anchors.

InitializePlacementBonuses itself only forgets earlier icons, and its comment says that is why Initialize clears first. I leave that contract alone. If someone does call it twice without clearing, the generated anchors from the first call remain in their list, so the next ClearPlacementBonuses still removes them together with the icons beneath them.

A test should pin down the counts at the edges. Zero bonuses create nothing; one, two and three sit under exactly the serialized anchors; four create four icons at distinct positions with a scale near 0.82 and log no error. It should also line up the Trio anchors and confirm that four icons still get four positions, and check that after ClearPlacementBonuses no generated anchor is left under the tile. By eye, the remaining thing to judge is whether the reduced icons read well with a cost value on them.

@@ -1,6 +1,6 @@
 /*
  * Drives the look of one hex cell on the board. Initialize reads the slot data to name the tile,
- * build an optional location label and tooltip, and lay out up to three placement bonus icons. It
+ * build an optional location label and tooltip, and lay out one icon per placement bonus. It
  * also captures the two base colours of the default material, then ResetTile puts the tile in its
  * idle state. Later calls swap the tile material, spawn a prefab for a placed tile type with a
  * matching sound, tint the tile with an owner colour and remove the bonus icons. Highlighting is
@@ -34,7 +34,8 @@
     public GameObject PlacementBonusTilePrefab;
     /// <summary>
     /// The bonus count picks the layout: one anchor for a single bonus, the Duo pair for two, the
-    /// Trio set for three.
+    /// Trio set for three. Larger counts use anchors generated at run time from the Trio set, or
+    /// from the Duo pair when the Trio anchors are in one line.
     /// </summary>
     public GameObject PlacementBonusAnchorSolo;
     public GameObject PlacementBonusAnchorDuo1;
@@ -42,12 +43,23 @@
     public GameObject PlacementBonusAnchorTrio1;
     public GameObject PlacementBonusAnchorTrio2;
     public GameObject PlacementBonusAnchorTrio3;
+    /// <summary>
+    /// Icons shrink as a generated layout gets more crowded, but never below this share of their
+    /// normal size.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float PlacementBonusMinScale = 0.3f;
 
     /// <summary>
     /// Filled by CreatePlacementBonus and emptied by ClearPlacementBonuses, which destroys each
     /// icon it still holds.
     /// </summary>
     private List<PlacementBonusTile> m_PlacementBonusTiles = new List<PlacementBonusTile>();
+    /// <summary>
+    /// Anchors created for tiles with more than three bonuses. The serialized anchors are never
+    /// in this list, so ClearPlacementBonuses can destroy everything it holds.
+    /// </summary>
+    private List<GameObject> m_GeneratedBonusAnchors = new List<GameObject>();
     /// <summary>
     /// Read from the default material in Initialize; UnhighlightTile restores from them and the
     /// parameterless HighlightTile uses them.
@@ -146,23 +158,38 @@
         // Clear only forgets earlier icons without destroying them, which is why Initialize calls
         // ClearPlacementBonuses first.
         m_PlacementBonusTiles.Clear();
-        if (aPlacementBonuses.Count == 1) {
-            CreatePlacementBonus(aPlacementBonuses[0], PlacementBonusAnchorSolo.transform, CostValue);
-        }
-        if (aPlacementBonuses.Count == 2) {
-            CreatePlacementBonus(aPlacementBonuses[0], PlacementBonusAnchorDuo1.transform, CostValue);
-            CreatePlacementBonus(aPlacementBonuses[1], PlacementBonusAnchorDuo2.transform, CostValue);
-        }
-        if (aPlacementBonuses.Count == 3) {
-            CreatePlacementBonus(aPlacementBonuses[0], PlacementBonusAnchorTrio1.transform, CostValue);
-            CreatePlacementBonus(aPlacementBonuses[1], PlacementBonusAnchorTrio2.transform, CostValue);
-            CreatePlacementBonus(aPlacementBonuses[2], PlacementBonusAnchorTrio3.transform, CostValue);
-        }
-        // With more than three bonuses, no branch above runs, so the error is logged and no icons
-        // are created; an empty list also creates none.
-        if (aPlacementBonuses.Count > 3) {
-            TorsaNix.Utils.AsmoLogger.Error("Board", "[HexagonalBoardTile] - The number of placement bonuses is " + aPlacementBonuses.Count + ". There should be less than 3 bonuses per tile.");
-        }
+        List<Transform> anchors = GetPlacementBonusAnchors(aPlacementBonuses.Count);
+        for (int i = 0; i < aPlacementBonuses.Count; i++) {
+            CreatePlacementBonus(aPlacementBonuses[i], anchors[i], CostValue);
+        }
+    }
+
+    /// <summary>
+    /// Returns exactly one anchor per bonus, in bonus order. Up to three bonuses use the anchors
+    /// set in the inspector; an empty tile gets an empty list.
+    /// </summary>
+    private List<Transform> GetPlacementBonusAnchors(int aBonusCount) {
+        var anchors = new List<Transform>();
+        switch (aBonusCount) {
+            case 0:
+                break;
+            case 1:
+                anchors.Add(PlacementBonusAnchorSolo.transform);
+                break;
+            case 2:
+                anchors.Add(PlacementBonusAnchorDuo1.transform);
+                anchors.Add(PlacementBonusAnchorDuo2.transform);
+                break;
+            case 3:
+                anchors.Add(PlacementBonusAnchorTrio1.transform);
+                anchors.Add(PlacementBonusAnchorTrio2.transform);
+                anchors.Add(PlacementBonusAnchorTrio3.transform);
+                break;
+            default:
+                anchors.AddRange(GeneratePlacementBonusAnchors(aBonusCount));
+                break;
+        }
+        return anchors;
     }
 
     private void CreatePlacementBonus(EBonusType aBonusType, Transform aPlacementBonusAnchor, int CostValue = 0) {
@@ -177,6 +204,58 @@
         m_PlacementBonusTiles.Add(placementBonusTile);
     }
 
+    /// <summary>
+    /// Builds the layout for more than three bonuses. The icons share a ring around the centre of
+    /// the Trio anchors, starting at the first one and turning towards the second. Trio anchors in
+    /// one line define no ring, so the icons are then spread from the first Duo anchor to the
+    /// second.
+    /// </summary>
+    private List<Transform> GeneratePlacementBonusAnchors(int aBonusCount) {
+        Vector3 trio1 = PlacementBonusAnchorTrio1.transform.position;
+        Vector3 trio2 = PlacementBonusAnchorTrio2.transform.position;
+        Vector3 trio3 = PlacementBonusAnchorTrio3.transform.position;
+        Vector3 duo1 = PlacementBonusAnchorDuo1.transform.position;
+        Vector3 duo2 = PlacementBonusAnchorDuo2.transform.position;
+
+        Vector3 ringCentre = (trio1 + trio2 + trio3) / 3f;
+        // The edges are normalized so the straight line check does not depend on the tile size.
+        Vector3 ringNormal = Vector3.Cross((trio2 - trio1).normalized, (trio3 - trio1).normalized);
+        bool hasRing = ringNormal.sqrMagnitude > 0.001f;
+
+        // The scale follows the gap between neighbours, compared with the gap of the hand-placed
+        // layout: four icons on the ring get about 0.82, six about 0.58.
+        float iconScale = hasRing
+            ? Mathf.Sin(Mathf.PI / aBonusCount) / Mathf.Sin(Mathf.PI / 3f)
+            : 1f / (aBonusCount - 1);
+        iconScale = Mathf.Max(PlacementBonusMinScale, iconScale);
+
+        var anchors = new List<Transform>();
+        for (int i = 0; i < aBonusCount; i++) {
+            Vector3 position;
+            if (hasRing) {
+                Quaternion turn = Quaternion.AngleAxis(360f * i / aBonusCount, ringNormal.normalized);
+                position = ringCentre + turn * (trio1 - ringCentre);
+            } else {
+                position = Vector3.Lerp(duo1, duo2, (float)i / (aBonusCount - 1));
+            }
+            anchors.Add(CreateGeneratedBonusAnchor(i, position, iconScale));
+        }
+        return anchors;
+    }
+
+    private Transform CreateGeneratedBonusAnchor(int aIndex, Vector3 aWorldPosition, float aScale) {
+        // The first Trio anchor is the model, so icons face the same way as in the Trio layout.
+        Transform model = PlacementBonusAnchorTrio1.transform;
+        var anchor = new GameObject("GeneratedBonusAnchor" + aIndex);
+        anchor.layer = model.gameObject.layer;
+        anchor.transform.SetParent(model.parent, false);
+        anchor.transform.position = aWorldPosition;
+        anchor.transform.localRotation = model.localRotation;
+        anchor.transform.localScale = model.localScale * aScale;
+        m_GeneratedBonusAnchors.Add(anchor);
+        return anchor.transform;
+    }
+
     public void ClearPlacementBonuses() {
         // The null check skips icons that were already destroyed elsewhere.
         for (int i = m_PlacementBonusTiles.Count - 1; i >= 0; i--) {
@@ -185,6 +264,14 @@
             }
         }
         m_PlacementBonusTiles.Clear();
+
+        // Generated anchors go after the icons that hang from them.
+        foreach (GameObject anchor in m_GeneratedBonusAnchors) {
+            if (anchor != null) {
+                DestroyImmediate(anchor);
+            }
+        }
+        m_GeneratedBonusAnchors.Clear();
     }
 
     /// <summary>
